Assigning an unknown XSD name to a primitive still overwrites its stored name even though the assignment throws, leaving a name that no longer matches its type. Decoding a schema frame with an unknown type code byte fails with an obscure index error, or gives a primitive with no base type. Both should reject the bad input with a clear error and leave no half-set state.

The `XSDTypeName` setter writes `this.xsdTypeName = value` first and only then looks the name up in `JSBaseTypes.xsdTypeNames`. When the lookup returns null it throws `ArgumentException`, but the field already holds the rejected name while `typeCode` and `baseType` still describe the old type. The comment above the setter even records this. Anyone who catches the exception and keeps the object gets a primitive that reports one XSD name and encodes as another. `JSFormatter` prints `XSDTypeName` straight out, so the bad name would end up in formatted output. For example, a primitive set to a valid name and then assigned "nosuchType" currently throws and afterwards reports "nosuchType". With the fix it throws the same `ArgumentException("XSDTypeName=nosuchType")` and still reports the earlier name.

The fix is to do the lookup and the `TypeCode` assignment first and store the name only after both succeed. Because the `TypeCode` setter can also throw `ArgumentOutOfRangeException`, storing the name last covers that case too. I am keeping the exception type and message as they are, since callers may match on them. A null name probably throws from the hashtable indexer as before. The only difference is that the field is no longer changed first.

The frame constructor has the matching weakness on the decode side. It casts whatever `GetByte` returns to `TypeCodeType` and indexes `JSBaseTypes.baseTypes` with it, with no `Enum.IsDefined` check. Its comment says so. A corrupt or foreign schema frame whose type byte lies past the end of the table fails with a bare `IndexOutOfRangeException` from inside the constructor. A byte that lands on an unused slot probably gives a null `baseType`, which only fails later with a null reference in `Encode` or `Decode`, far from the cause. For example, a type byte of 200 fails with an index error today. With the fix it throws an `ArgumentException` on the `frame` parameter whose message names the code 200.

I could route the constructor through the `TypeCode` setter, which already validates. But its message ("Not a valid TypeCode") and parameter name ("value") describe a property assignment, not a frame being decoded. A separate check whose message carries the bad byte is more useful when diagnosing a bad frame. The check mirrors the setter: `Enum.IsDefined` first, then the same `baseTypes` index, so valid frames decode exactly as they do now. `JSTuple` calls this constructor with frames it already reads, and those keep producing the same primitives. I am reading the byte into an `int` local, which works whether `GetByte` returns a byte or an int. The comment above the constructor has to change, because it would otherwise say the code goes unchecked.

Tests should cover two things. A rejected XSD name must leave `XSDTypeName` and `TypeCode` unchanged. A frame whose type byte is outside the enum, such as 0xFF, must throw `ArgumentException` instead of an index error. A round trip through `EncodeType` and the frame constructor for every defined code should still give the same `TypeCode`.

@@ -53,12 +53,10 @@
             {
                 return xsdTypeName;
             }
-            // The name is stored before the lookup, so an unknown name still replaces it even
-            // though the setter then throws.
+            // The name is looked up and the TypeCode changed before the name is stored, so an
+            // unknown name leaves both the stored name and the TypeCode as they were.
             set
             {
-                this.xsdTypeName = value;
-
                 // Look the XSD name up ...
                 object c = JSBaseTypes.xsdTypeNames[value];
                 if (c == null)
@@ -66,6 +64,8 @@
 
                 // Change the TypeCode
                 TypeCode = (TypeCodeType)c;
+
+                this.xsdTypeName = value;
             }
         }
         public System.Type JavaClass
@@ -165,9 +165,13 @@
         // and the second element is the offset to the end of data in the buffer
         internal JSPrimitive(byte[] frame, int[] limits)
         {
-            // The code read from the frame is not checked with Enum.IsDefined, so an unknown byte
-            // reaches the baseTypes index directly.
-            this.typeCode = (TypeCodeType)GetByte(frame, limits);
+            // The code read from the frame is checked with Enum.IsDefined, like the TypeCode
+            // setter, so an unknown byte is rejected before it is used as an index into baseTypes.
+            int code = GetByte(frame, limits);
+            TypeCodeType decoded = (TypeCodeType)code;
+            if (!Enum.IsDefined(typeof(TypeCodeType), decoded))
+                throw new ArgumentException("Not a valid TypeCode in frame: " + code, "frame");
+            this.typeCode = decoded;
             this.baseType = JSBaseTypes.baseTypes[(int)typeCode];
         }
 
